The toggle flyweight repeats its rules about the bound control wherever they are needed. The field number lookup, the move to the control's corner and the request for focus are each written out several times, and the letter-key setup is one long block, copied for the true and the false text. The parameter objects handed to the owner are also not freed when its command throws.

Please restructure this so each rule stands in one place and those objects are always released. Keys, clicks, focus handling and right clicks must otherwise behave exactly as today.

I start from what is repeated. The cast lookup through GetFieldNoFromFieldName with a second argument of 0 appears in Activate, in the WM_SETFOCUS case and in the WM_RBUTTONDOWN case. The SetBounds call to the control's Left and Top with zero width and height appears in Clicked, in Activate and in Deactivate. A TAskForFocusParam is built, sent and freed both in the WM_SETFOCUS case and in SetFNo. Anyone who changes one of these rules has to find every copy, and nothing in the code says that the copies belong together.

The letter setup in Activate has the same trouble in a smaller space. For the tkCustomText and tkYesNo kinds it takes the first character of TrueText, joins its upper and lower case forms, and falls back to an empty string when there is no text. Then it does precisely that again for FalseText. With the default branch, the switch takes up most of the middle of a method whose real business is binding and showing the window.

There is one actual defect among the repetition. In all three places where an owner command carries a parameter object, Free comes straight after DoCommand with nothing protecting it. If the owner throws while handling cocAskForFocus or cocRemoveFocus, the object is never freed. The garbage collector probably reclaims the memory in the end, but the code plainly means to release these objects explicitly, and today it does so only when all goes well.

So I give each rule a small method. GetBoundFieldNo does the lookup for the bound control, ParkAtToggle does the zero-size move, AskOwnerForFocus and TellOwnerFocusLost own the two kinds of command, and BindKeys with FirstLetterKeys prepares the key strings. KeyFlipsState answers whether a typed character should flip the control. The existing methods then say what happens, and the helpers say how.

I consider one general helper taking a command and any parameter object, so that the try and finally would be written once instead of twice. That needs a common type which DoCommand accepts and which has Free, and I would have to check the interface before relying on one. Two typed methods use only the calls already made here, so I accept the small similarity between them.

The placement needs some care. Clicked and Deactivate assign BoundsRect first and only then shrink the window, whereas Activate goes directly to the shrink after storing FFocusedRect. A helper that also assigned BoundsRect would add a resize to Activate, and that could probably cause extra painting. I therefore keep the BoundsRect assignments where they stand and share only the SetBounds step that all three have in common.

The lookup in Activate reads FieldName from the parameter, while the other two read it from FFocusedToggleCtrl. The field is assigned from the parameter on the line directly before, so both name the same control at that point and a helper based on the field gives the same number. I do not reuse FNo in the message cases, tempting as it is: FieldNo can be set from outside through SetFNo, so the stored value need not belong to the bound control. The lookup stays fresh each time.

For key presses the present nesting hides a simple rule. A character in FToggleChars always flips; one in FTrueChars flips only an unchecked control; one in FFalseChars flips only a checked one. I could read the checked state first and pick a single string to search, which is shorter, but that would touch FFocusedToggleCtrl even for a key that matches nothing. Today the control is read only after a letter has matched, and I keep that order.

Take a yes/no control with TrueText "Yes" and FalseText "No". The present switch gives FTrueChars the value "Yy" and FFalseChars the value "Nn", and FirstLetterKeys returns the same two strings. If the control is unchecked and the user types y, the toggle string " Xx" does not match, "Yy" does, and Clicked(null) runs. A second y finds the control checked, provided the first change took hold, and does nothing. Both the nested form and the new predicate give these results.

An empty or null TrueText still yields an empty string, so no letter checks the control, while space, X and x go on working. If both texts begin with the same letter, say "Open" and "Off", both strings are "Oo". The letter then flips an unchecked control through the first string and a checked one through the second. I keep that too, since a restructuring is no place to give those keys a new meaning.

The failure case is where the result differs. Suppose field number 5 is assigned to FieldNo and the owner throws from DoCommand. Now FNo is 5, the exception goes to the caller and T.Free is skipped. Afterwards FNo is still 5 and the same exception still reaches the caller, but Free runs on the way out. I deliberately do not catch anything, because swallowing an owner's failure would hide it from code that may depend on seeing it.

In the focus messages the surrounding order matters, so I leave it alone. For WM_SETFOCUS the base handler runs first and then the owner is asked, still only when the flyweight is visible and bound. For WM_KILLFOCUS the owner is told first, with WParam cast to an int as now, and the base handler follows. If the owner throws there, the base handler is still not reached, exactly as before; only the release of the TIntegerObject becomes certain. The right-click case still goes to DelfViewBridge with the field number.

Callers should notice nothing else. TToggleCtrl calls Activate, Deactivate and Clicked with itself where an argument is needed, and the view's flyweight holder constructs the object and calls Reset. None of those signatures change. The helpers are internal, like the key and setter methods already here, and the three key strings keep their names and contents in case other code in the assembly reads them.

Tests should pin down the behaviour that must not move: the key strings for both text kinds, for an empty text and for some other kind, and the outcome of space, x, the true letter and the false letter from both checked states. A stub owner that records its commands can confirm the focus request and its field number. A second stub that throws from DoCommand should show that the exception still comes through; whether Free ran can be asserted only if the parameter object lets a test observe it, which has to be checked.

@@ -41,24 +41,22 @@
 		/// </summary>
 		internal void ToggleKeyPress(object Sender, ref char Key)
 		{
-			if (Borland.Delphi.Units.System.Pos(Key.ToString(), FToggleChars) > 0)
-			{
+			if (KeyFlipsState(Key))
 				Clicked(null);
-			}
-			else
-			{
-				if (Borland.Delphi.Units.System.Pos(Key.ToString(), FTrueChars) > 0 && !FFocusedToggleCtrl.get_Checked())
-				{
-					Clicked(null);
-				}
-				else
-				{
-					if (Borland.Delphi.Units.System.Pos(Key.ToString(), FFalseChars) > 0 && FFocusedToggleCtrl.get_Checked())
-					{
-						Clicked(null);
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// True when the key should flip the bound control in its present state. The control is
+		/// only read once the key has matched one of its letters.
+		/// </summary>
+		internal bool KeyFlipsState(char Key)
+		{
+			string KeyText = Key.ToString();
+			if (Borland.Delphi.Units.System.Pos(KeyText, FToggleChars) > 0)
+				return true;
+			if (Borland.Delphi.Units.System.Pos(KeyText, FTrueChars) > 0 && !FFocusedToggleCtrl.get_Checked())
+				return true;
+			return Borland.Delphi.Units.System.Pos(KeyText, FFalseChars) > 0 && FFocusedToggleCtrl.get_Checked();
 		}
 
 		internal void ToggleKeyDown(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
@@ -162,9 +160,42 @@
 				if (FFocusedToggleCtrl != null && FFocusedToggleCtrl.InsideEndless)
 				{
 					BoundsRect = FFocusedToggleCtrl.BoundsRect;
-					SetBounds(FFocusedToggleCtrl.Left, FFocusedToggleCtrl.Top, 0, 0);
-				}
-			}
+					ParkAtToggle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out which keys flip the bound control. Only custom-text and yes/no kinds get
+		/// letter keys; every other kind answers to the toggle keys alone.
+		/// </summary>
+		internal void BindKeys()
+		{
+			FToggleChars = " Xx";
+			switch (FFocusedToggleCtrl.Kind)
+			{
+				case MelneDex.TToggleKind.tkCustomText:
+				case MelneDex.TToggleKind.tkYesNo:
+					FTrueChars = FirstLetterKeys(FFocusedToggleCtrl.TrueText);
+					FFalseChars = FirstLetterKeys(FFocusedToggleCtrl.FalseText);
+					break;
+				default:
+					FTrueChars = "";
+					FFalseChars = "";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The first character of a text in upper and lower case, or an empty string, which
+		/// matches no key, when there is no text.
+		/// </summary>
+		internal static string FirstLetterKeys(string ToggleText)
+		{
+			if (string.IsNullOrEmpty(ToggleText))
+				return "";
+			char First = ToggleText[0];
+			return Borland.Delphi.Units.System.UpCase(First).ToString() + Borland.Vcl.Units.SysUtils.LowerCase(First.ToString());
 		}
 
 		public void Activate(CtlToggl.TToggleCtrl FocusedToggleCtrl)
@@ -178,43 +209,12 @@
 				{
 					Deactivate();
 					FFocusedToggleCtrl = FocusedToggleCtrl;
-					FNo = (uint)CtlType.Units.CtlType.GetFieldNoFromFieldName(FocusedToggleCtrl.FieldName, 0);
+					FNo = GetBoundFieldNo();
 					FChecked = FFocusedToggleCtrl.get_Checked();
 					Borland.Vcl.Units.Windows.SendMessage(Handle, FFocusMsgID, System.IntPtr.Zero, System.IntPtr.Zero);
 					FFocusedRect = FFocusedToggleCtrl.BoundsRect;
-					SetBounds(FFocusedToggleCtrl.Left, FFocusedToggleCtrl.Top, 0, 0);
-					FToggleChars = " Xx";
-					// Only custom-text and yes/no kinds get letter keys, from the first character
-					// of TrueText and FalseText in upper and lower case; empty texts give empty
-					// strings that match no key.
-					switch (FFocusedToggleCtrl.Kind)
-					{
-						case MelneDex.TToggleKind.tkCustomText:
-						case MelneDex.TToggleKind.tkYesNo:
-							if (!string.IsNullOrEmpty(FFocusedToggleCtrl.TrueText))
-							{
-								char ch = FFocusedToggleCtrl.TrueText[0];
-								FTrueChars = Borland.Delphi.Units.System.UpCase(ch).ToString() + Borland.Vcl.Units.SysUtils.LowerCase(ch.ToString());
-							}
-							else
-							{
-								FTrueChars = "";
-							}
-							if (!string.IsNullOrEmpty(FFocusedToggleCtrl.FalseText))
-							{
-								char ch = FFocusedToggleCtrl.FalseText[0];
-								FFalseChars = Borland.Delphi.Units.System.UpCase(ch).ToString() + Borland.Vcl.Units.SysUtils.LowerCase(ch.ToString());
-							}
-							else
-							{
-								FFalseChars = "";
-							}
-							break;
-						default:
-							FTrueChars = "";
-							FFalseChars = "";
-							break;
-					}
+					ParkAtToggle();
+					BindKeys();
 					Hint = FFocusedToggleCtrl.Hint;
 					// SetFocus comes after Visible because a hidden window cannot take focus.
 					BringToFront();
@@ -235,7 +235,7 @@
 			if (FFocusedToggleCtrl != null)
 			{
 				BoundsRect = FFocusedRect;
-				SetBounds(FFocusedToggleCtrl.Left, FFocusedToggleCtrl.Top, 0, 0);
+				ParkAtToggle();
 			}
 		}
 
@@ -244,6 +244,22 @@
 			FFocusedToggleCtrl = null;
 			Visible = false;
 			Parent = null;
+		}
+
+		/// <summary>
+		/// Shrinks the flyweight to zero size at the top-left corner of the bound control.
+		/// </summary>
+		internal void ParkAtToggle()
+		{
+			SetBounds(FFocusedToggleCtrl.Left, FFocusedToggleCtrl.Top, 0, 0);
+		}
+
+		/// <summary>
+		/// Field number of the bound control, looked up from its field name on every call.
+		/// </summary>
+		internal uint GetBoundFieldNo()
+		{
+			return (uint)CtlType.Units.CtlType.GetFieldNoFromFieldName(FFocusedToggleCtrl.FieldName, 0);
 		}
 
 		protected internal override void CreateParams(ref Borland.Vcl.TCreateParams Params)
@@ -266,27 +282,19 @@
 				case 0x7:
 					base.WndProc(ref Message);
 					if (Visible && FFocusedToggleCtrl != null)
-					{
-						ControlOwnerCommandParams.TAskForFocusParam T = new ControlOwnerCommandParams.TAskForFocusParam(null, (uint)CtlType.Units.CtlType.GetFieldNoFromFieldName(FFocusedToggleCtrl.FieldName, 0));
-						FControlOwner.DoCommand(ControlOwnerUnit.TControlOwnerCommand.cocAskForFocus, T);
-						T.Free();
-					}
+						AskOwnerForFocus(GetBoundFieldNo());
 					break;
 				// WM_KILLFOCUS: WParam holds the window receiving focus and is passed to the owner
 				// as an integer before default handling.
 				case 0x8:
 					if (Visible)
-					{
-						SimpleObjects.TIntegerObject I = new SimpleObjects.TIntegerObject((int)Message.WParam);
-						FControlOwner.DoCommand(ControlOwnerUnit.TControlOwnerCommand.cocRemoveFocus, I);
-						I.Free();
-					}
+						TellOwnerFocusLost((int)Message.WParam);
 					base.WndProc(ref Message);
 					break;
 				// WM_RBUTTONDOWN is reported to the bound control's bridge with its field number
 				// and not passed to the base handler.
 				case 0x204:
-					FFocusedToggleCtrl.DelfViewBridge.RightButtonClicked((uint)CtlType.Units.CtlType.GetFieldNoFromFieldName(FFocusedToggleCtrl.FieldName, 0));
+					FFocusedToggleCtrl.DelfViewBridge.RightButtonClicked(GetBoundFieldNo());
 					break;
 				default:
 					base.WndProc(ref Message);
@@ -324,9 +332,41 @@
 		internal void SetFNo(uint Value)
 		{
 			FNo = Value;
-			ControlOwnerCommandParams.TAskForFocusParam T = new ControlOwnerCommandParams.TAskForFocusParam(null, Value);
-			FControlOwner.DoCommand(ControlOwnerUnit.TControlOwnerCommand.cocAskForFocus, T);
-			T.Free();
+			AskOwnerForFocus(Value);
+		}
+
+		/// <summary>
+		/// Asks the owner to focus the given field. The parameter object is freed even when the
+		/// owner throws; the exception still reaches the caller.
+		/// </summary>
+		internal void AskOwnerForFocus(uint AskedFieldNo)
+		{
+			ControlOwnerCommandParams.TAskForFocusParam T = new ControlOwnerCommandParams.TAskForFocusParam(null, AskedFieldNo);
+			try
+			{
+				FControlOwner.DoCommand(ControlOwnerUnit.TControlOwnerCommand.cocAskForFocus, T);
+			}
+			finally
+			{
+				T.Free();
+			}
+		}
+
+		/// <summary>
+		/// Tells the owner that focus is moving to the window with the given handle. The parameter
+		/// object is freed even when the owner throws.
+		/// </summary>
+		internal void TellOwnerFocusLost(int NewFocusWindow)
+		{
+			SimpleObjects.TIntegerObject I = new SimpleObjects.TIntegerObject(NewFocusWindow);
+			try
+			{
+				FControlOwner.DoCommand(ControlOwnerUnit.TControlOwnerCommand.cocRemoveFocus, I);
+			}
+			finally
+			{
+				I.Free();
+			}
 		}
 
 		public bool Checked
